Pkcs1Decryptor can only unwrap type 2 blocks. A block whose type byte is 1, with its run of 0xFF padding, is always refused with InvalidOperationException, so data wrapped that way cannot be read through this class.

Let a caller choose the accepted type by passing 1 or 2 as a second constructor argument; any other value should raise ArgumentOutOfRangeException. An instance must accept only its chosen type, and type 1 padding must consist of 0xFF bytes only. Code that passes just the cipher must keep getting type 2 behaviour, with the same results and exceptions as today.

The class transforms a block through the wrapped cipher, looks at the first byte, finds the first zero after it and hands back what follows. The limitation sits in one comparison: badType is true whenever the first byte is not the literal 2. A type 1 block therefore has no way through, however well formed it is. FindSeparator already receives a blockType argument, but its loop never consults it, so the scan has a place for a rule that depends on the type and no such rule yet.

Take a 128-byte block that starts with 1, carries 0xFF at indexes 1 to 20 and has its zero at index 21. Today FindSeparator returns 21 and the increment makes it 22, which satisfies the minimum of 10. The block still fails, because badType is true, and the caller gets InvalidOperationException. With an instance set up for type 1, the first byte matches, the scan walks the twenty 0xFF bytes, stops at 21, and the 106 bytes from index 22 onwards are the payload.

The accepted type has to come from the caller. The tempting shortcut is to read block[0] and accept either 1 or 2, since that byte is already in hand. That would change what existing instances do: a type 1 block that raises an exception today would suddenly return data to code that only ever expects type 2. It would also leave the caller unable to tell which kind of block it had received. Fixing the type when the object is built keeps each instance to a single format, and a block of the other type is still refused with the exception it gets now.

I put the choice in a second constructor and leave the one-argument form in place, forwarding the value 2. StreamDecryptor builds the object from a Pkcs1Cipher alone and then reads OutputBlockSize(), so that call has to compile and behave as before. An extra parameter on TransformBlock would be worse. The type belongs to the way the data was wrapped, so it should not vary from block to block, and AsymmetricCipherBase probably expects the present signature of that method.

Type 1 needs more than a different first byte. Type 2 padding may be any non-zero value, so searching for the first zero is the whole rule there. Type 1 padding is a run of 0xFF, and a scan that only looks for zero would let other values pass. Consider a 128-byte type 1 block with 0x41 at index 5 and its first zero at index 30. If I relaxed only the type comparison, the start would be 31 and 97 bytes would come back from a malformed block. With the extra check the scan meets 0x41 at index 5 and returns -1, the increment gives 0, and the existing test for a start below 10 rejects it.

The order of the two checks inside the loop matters. Zero has to be tested first, because the separator itself is not 0xFF and would otherwise be taken for bad padding. The new condition applies only when the type is 1, so for type 2 the loop returns the same index it returns now. I also pass the expected type to FindSeparator in place of the byte read from the block. When the two agree it makes no difference, and when they disagree badType already forces the rejection, so the simpler reading is that the scan applies the rule the instance was built for.

The minimum start of 10 suits both types. It stands for the type byte, eight padding bytes and the separator, and type 1 asks for at least eight bytes of 0xFF just as type 2 asks for eight non-zero ones. The constructor computes outputBlockSize through GetMaxPlainLength() without reference to a type, and that can stay as it is, since the overhead is equal. A separator at index 8 gives 9 and fails for either type, while one at index 9 gives 10 and passes.

For the constructor argument I accept 1 and 2 and throw ArgumentOutOfRangeException for anything else, rather than let a value such as 0 produce an object that applies the wrong scan. That check goes after the existing null and NotSupportedException checks. The one-argument form always forwards 2 and so never reaches the new exception, which means its callers see the same failures in the same order. The exception carries no message, as with the other argument checks here.

Two comments become inaccurate. The header says the class removes type 2 padding, and the note in DecodeBlock says that -1 means no zero was found; afterwards -1 can also mean that a type 1 run was broken. Both need rewording. What I still have to check is that Pkcs1Cipher, set up with whatever key a type 1 caller holds, gets past the NotSupportedException check, because that depends on how the cipher is constructed.

Tests should pin the default first: a type 2 block with its zero at index 20 in 128 bytes still yields 107 bytes through the one-argument constructor, and a type 1 block is still refused there. For an instance built with 1, they should cover the 106-byte example, the stray 0x41, a block with no zero at all, separators at indexes 8 and 9, and a valid type 2 block, which must be rejected. Constructor values 0 and 3 should raise ArgumentOutOfRangeException.

@@ -1,19 +1,34 @@
 /*
- * Removes block-type-2 padding after the wrapped Pkcs1Cipher has transformed a block. Block sizes
- * are read from the cipher once, in the constructor. Each TransformBlock writes into one reused
- * buffer, checks the type byte and the zero separator, and copies everything after the separator
- * to the caller's output. Dispose releases the cipher and clears the reference.
+ * Removes block-type-1 or block-type-2 padding after the wrapped Pkcs1Cipher has transformed a
+ * block. The accepted type is fixed in the constructor: 2 unless the caller asks for 1. A block of
+ * the other type is refused. Block sizes are read from the cipher once, in the constructor. Each
+ * TransformBlock writes into one reused buffer, checks the type byte, the padding and the zero
+ * separator, and copies everything after the separator to the caller's output. Dispose releases
+ * the cipher and clears the reference.
  */
 using System;
 using System.Security.Cryptography;
 
 internal sealed class Pkcs1Decryptor : AsymmetricCipherBase, IDisposable {
+	// Type 1 pads with a run of 0xFF bytes, type 2 with arbitrary non-zero bytes. Both end the
+	// padding with a single zero byte.
+	private const byte FixedPaddingBlockType = 1;
+	private const byte RandomPaddingBlockType = 2;
+	private const byte FixedPaddingByte = 0xFF;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly byte expectedBlockType;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Pkcs1Cipher cipher;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private byte[] blockBuffer;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly int inputBlockSize;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly int outputBlockSize;
 
-	public Pkcs1Decryptor(Pkcs1Cipher keyParameter) {
+	public Pkcs1Decryptor(Pkcs1Cipher keyParameter) : this(keyParameter, RandomPaddingBlockType) {
+	}
+
+	// blockType is the only type byte that TransformBlock will accept: 1 for blocks padded with
+	// 0xFF, 2 for blocks padded with non-zero bytes. Other values are refused with
+	// ArgumentOutOfRangeException.
+	public Pkcs1Decryptor(Pkcs1Cipher keyParameter, byte blockType) {
 		if (keyParameter == null) {
 			throw new ArgumentNullException();
 		}
@@ -23,6 +38,11 @@
 			throw new NotSupportedException();
 		}
 
+		if (blockType != FixedPaddingBlockType && blockType != RandomPaddingBlockType) {
+			throw new ArgumentOutOfRangeException();
+		}
+
+		this.expectedBlockType = blockType;
 		this.cipher = keyParameter;
 		this.blockBuffer = new byte[keyParameter.OutputBlockSize()];
 		this.inputBlockSize = this.GetCipherInputBlockSize();
@@ -57,13 +77,14 @@
 		// Every call reuses blockBuffer, so calls on one instance must not overlap.
 		byte[] block = this.blockBuffer;
 		this.cipher.TransformBlock(input, inOff, length, block, 0, random);
-		byte blockType = block[0];
 		int resultLength;
-		bool badType = blockType != 2;
-		// FindSeparator returns -1 when no zero byte follows the type byte, and the increment
-		// turns that into 0, which fails the check. A separator at index 9 gives 10, the smallest
-		// accepted start, which requires bytes 1 to 8 to be non-zero padding.
-		separatorIndex = Pkcs1Decryptor.FindSeparator(blockType, block, 0, blockLength);
+		// A block of the other type is refused even when its own padding is well formed.
+		bool badType = block[0] != this.expectedBlockType;
+		// FindSeparator returns -1 when no zero byte follows the type byte, or when type 1 padding
+		// holds anything but 0xFF. The increment turns that into 0, which fails the check. A
+		// separator at index 9 gives 10, the smallest accepted start, which requires bytes 1 to 8
+		// to be padding: all 0xFF for type 1, all non-zero for type 2.
+		separatorIndex = Pkcs1Decryptor.FindSeparator(this.expectedBlockType, block, 0, blockLength);
 		separatorIndex++;
 		if (badType || separatorIndex < 10) {
 			throw new InvalidOperationException(ResourceStrings.GetString(984721471));
@@ -80,6 +101,11 @@
 			if (block[i] == 0) {
 				return i;
 			}
+
+			// The zero is tested first, because the separator itself is not a padding byte.
+			if (blockType == FixedPaddingBlockType && block[i] != FixedPaddingByte) {
+				return -1;
+			}
 		}
 
 		return -1;
